The id, name and type of a custom parameter definition are kept exactly as they arrive, including any spaces or line breaks around the text. An indented XML response or a sloppily filled value can therefore yield a type that looks right but does not match when parameter values are exported, or an id or name that fails an equality check. Surrounding whitespace should not matter for these three values, wherever the definition comes from. Values that are already clean, whitespace inside a value and values that are absent must behave as they do today.

Id, Name and Type are plain auto-properties, so whatever is assigned is what comes back. XmlSerializer fills them through the same setters, and for a string element it hands over the text content as it stands, surrounding whitespace included. If the element is laid out over several lines, the line breaks and indentation become part of the value. The class is the place where that text turns into something the program works with, and nothing here tidies it.

This matters because these three values act as keys more than as prose. The synchronization code switches on the Type of a custom parameter field to decide how a value is handled, and a switch on a string is an exact comparison. A padded type matches no case, although it looks correct when printed. Id and Name are probably compared or looked up in a similar way elsewhere, and a trailing space there is just as hard to spot.

Take a type element whose content is a line break, two spaces, the word text and another line break. With the present setter, Type returns all of those characters, so comparing it with "text" gives false. With the new setter, Type returns "text" and the comparison holds. A Name assigned as "Colour " comes back today with its trailing space and will come back as "Colour". A Name of "Main colour" is the same before and after, because only the ends are touched.

I considered trimming where the values are consumed, for example at the switch. That would fix one reader and leave every other one to remember the same step, and it would do nothing for Id and Name. Doing it in the setters covers deserialized definitions and those built in code with an object initializer alike. Another route would be separate string properties for the serializer with cleaned ones beside them, but extra public members could end up in the XML, and the export processor passes an instance of this class to a helper that derives a data structure from it, probably from its public properties. Private backing fields avoid both concerns, since XmlSerializer only looks at public members.

Null needs care. An absent element leaves the property null, and the serializer omits a null string when writing. Calling Trim on null would throw, and replacing null with an empty string would make the serializer write an empty element where there was none. The shared helper therefore returns null for null. A value made only of whitespace becomes an empty string, which is the honest reading of it: the element was there and carried nothing.

I am keeping the normalisation narrow. It does not change letter case, collapse inner spaces or reject unknown types, since those would be decisions about meaning and not about layout. I also leave the label out: it is descriptive text, and I have no reason to think that anything selects behaviour by it. The element names id, name and type stay put, as do the property names and their string types, so callers compile as before and the XML keeps its shape.

There is one visible consequence besides the better matching. A definition that was given a padded id, name or type will now also be written without the padding, because the serializer reads through the same properties. I consider that correct, but it still has to be checked whether any saved mapping holds a name with its old padding, since a comparison against such an entry would stop matching until the entry is cleaned too.

A test should deserialize a definition whose id, name and type are surrounded by line breaks and spaces and assert the bare values, then assign padded values directly and expect the same result. It should also pin down that null stays null, that a missing name element is still missing after a round trip, that a whitespace-only type becomes an empty string, and that a space inside a name survives.

@@ -10,6 +10,14 @@
   [XmlType(Namespace = "http://www.stormware.cz/schema/version_2/parameter.xsd")]
   public class ParameterDefinition : IPohodaSynchronizationDataObject
   {
+    #region Fields
+
+    private string id;
+    private string name;
+    private string type;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -41,8 +49,14 @@
     [XmlElement("id")]
     public string Id
     {
-      get;
-      set;
+      get
+      {
+        return id;
+      }
+      set
+      {
+        id = TrimText(value);
+      }
     }
 
     /// <summary>
@@ -61,8 +75,14 @@
     [XmlElement("name")]
     public string Name
     {
-      get;
-      set;
+      get
+      {
+        return name;
+      }
+      set
+      {
+        name = TrimText(value);
+      }
     }
 
     /// <summary>
@@ -71,8 +91,15 @@
     [XmlElement("type")]
     public string Type
     {
-      get;
-      set;
+      // Type is compared exactly by its consumers, so surrounding whitespace must not get in.
+      get
+      {
+        return type;
+      }
+      set
+      {
+        type = TrimText(value);
+      }
     }
 
     /// <summary>
@@ -156,6 +183,18 @@
     {
       get;
       set;
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Removes surrounding whitespace; null stays null so that a missing element is still omitted.
+    /// </summary>
+    private static string TrimText(string value)
+    {
+      return value == null ? null : value.Trim();
     }
 
     #endregion
